In an instant-payment sale, the QR code text leaves the transaction class only as a text file next to the executing assembly. The code that starts the sale is never told that a QR code has arrived or that it has stopped being valid, and it cannot opt out of the file, even where that folder is not writable.

Let the code that starts the sale receive the QR text directly, learn when that QR code no longer applies, including when the sale ends early, and choose whether the file is written. Existing callers must keep today's behaviour.

When the QrCode command arrives, LerRetornoProcessamentoTransacao calls TratarExibicaoQrCode. That method passes the raw text to SalvarStringQrCode, clears the buffer and builds a scan prompt in its place. After the Clear call the raw text exists only in the file, because the StringBuilder is reused for the message to the customer. Whoever started the sale therefore has no in-process way to obtain the text.

This matters most in the mode where Executar passes "{DevolveStringQRCode=1}", which happens when ExibirQrCodeTela is false. In that mode the QR code is presumably rendered somewhere else, so some other code needs the text promptly. Today that code has to know the name QrCodePixEmpresarial.txt, work out the folder of the executing assembly and watch for the file to change.

The end of the QR code's life is just as hard to observe. The RemoverQrCode case only calls AtualizarTexto with an empty string, which updates the message and tells nobody that the code has expired. A reader of the file cannot distinguish a QR code that is still waiting from one that has already been dealt with.

The fixed location is a second limitation. SalvarStringQrCode always derives its path from Assembly.GetExecutingAssembly().Location, and an application folder is often read-only for ordinary users. TratarExibicaoQrCode catches nothing around the call, so a failed write probably surfaces as an exception in the middle of a sale. A caller that receives the text directly has no reason to accept that risk, so the file has to become optional.

I want to supply the new behaviour through a third constructor that takes an Action<string> and a flag for the file. An event would also work, but it would need a separate subscription between construction and Executar. SiTef builds the object with the two-argument constructor and then calls Executar on it, so values given at construction fit that sequence well. A plain property holding the text would be weaker still, because the caller would have to poll it from another thread while Executar is running.

The two existing constructors stay as they are. For them the callback field remains null and _gravarArquivoQrCode keeps its initial value of true, so SiTef compiles unchanged and still gets the file and the same screen messages. In the new constructor the flag also defaults to true, which means that asking for the callback does not silently take the file away from another program that may read it. A caller has to pass false explicitly to stop the write.

All notifications go through one private method, NotificarQrCode, which remembers the pending text in _textoQrCode and calls the action only when that text changes. An empty string means that no QR code is pending. This comparison is needed because two places can clear the same code: the RemoverQrCode case and the end of the sale. Without it, an ordinary sale would report the removal twice.

The end of the sale needs its own handling, because I cannot assume that RemoverQrCode arrives in every case. InterromperProcessamento sets _interromperProcessamento, and the processing loop probably stops on that flag before any further command is read. Wrapping the call to RealizarProcessamentoTransacao in a try/finally covers that path, a normal return without the command, and an exception. The returned InformacoesTransacao is not touched by the finally block.

Take a sale in which the text "ABC123" arrives and RemoverQrCode follows. Under the present lines, "ABC123" goes to SalvarStringQrCode, the prompt is shown, the message is later cleared, and the caller learns nothing until Executar returns. Under the new lines, with the flag set to false, SalvarStringQrCode returns at once and the action receives "ABC123" and then "". The finally block then finds _textoQrCode already empty and stays silent. If the sale is interrupted while "ABC123" is pending, the action receives the same two values, but the second one comes from the finally block.

Order matters inside TratarExibicaoQrCode. The text has to be read before Clear, so I keep it in a local variable and adjust the comment that explains this. The file is saved before the action runs, so a caller that uses both can rely on the file when the notification arrives. If a second, different QR code comes without a removal in between, the action simply receives the new text, and a repeat of the same text causes no call. The comment on the QrCode case also has to change, because saving is no longer unconditional.

The action runs synchronously on the thread that executes the sale, so a slow handler delays the next step, and a user interface has to marshal the call itself. An exception thrown by the handler is not swallowed. NotificarQrCode stores the text before it calls the action, so if the handler fails when the code arrives and the exception reaches Executar, the finally block still sends the empty string. I prefer this to hiding errors, since nothing in these methods suppresses exceptions today.

A test can pass a fake IComandosSitef and a list that collects the values given to the action. It should pin down the sequence "ABC123", "" for a sale with RemoverQrCode and for one that ends without it, and no calls at all when no QR code arrives. It should also check that no file is written when the flag is false, and that the two-argument constructor still writes the file. A case with two different texts, "A" and then "B", should give "A", "B", "", which confirms that a replacement does not produce an empty notification in between.

@@ -16,6 +16,21 @@
     internal class SiTefTrasacaoPix : SiTefTransacaoBase
     {
         /// <summary>
+        /// Ação chamada quando o QrCode pendente muda, ou nula quando ninguém precisa ser avisado.
+        /// </summary>
+        private readonly Action<string> _aoAlterarQrCode;
+
+        /// <summary>
+        /// Se o texto do QrCode é gravado em arquivo.
+        /// </summary>
+        private readonly bool _gravarArquivoQrCode = true;
+
+        /// <summary>
+        /// Texto do QrCode que aguarda a leitura, ou vazio quando não há QrCode pendente.
+        /// </summary>
+        private string _textoQrCode = "";
+
+        /// <summary>
         /// Realiza a verificação do retorno da comunicação SiTef.
         /// </summary>
         /// <param name="proximoComando">Próximo comando a ser executado.</param>
@@ -60,10 +75,12 @@
                     selecionouForma = true;
                     break;
                 case ComandosSiTef.QrCode:
-                    // Saves the raw QR text, then replaces the buffer with a scan prompt.
+                    // Hands out the raw QR text (file and caller), then replaces the buffer with a
+                    // scan prompt.
                     TratarExibicaoQrCode(descricaoRetorno);
                     break;
                 case ComandosSiTef.RemoverQrCode:
+                    NotificarQrCode("");
                     AtualizarTexto("", true, false);
                     break;
                 case ComandosSiTef.InformarValorTransacao:
@@ -89,8 +106,12 @@
         /// <param name="descricaoRetorno">Descrição do retorno.</param>
         private void TratarExibicaoQrCode(StringBuilder descricaoRetorno)
         {
-            // Must run before Clear, which discards the QR text.
-            SalvarStringQrCode(descricaoRetorno.ToString());
+            // Must be read before Clear, which discards the QR text.
+            string sQrCode = descricaoRetorno.ToString();
+
+            // The file comes first, so it is already there when the caller is told.
+            SalvarStringQrCode(sQrCode);
+            NotificarQrCode(sQrCode);
 
             descricaoRetorno.Clear();
             descricaoRetorno.AppendLine("Aponte Seu Dispositivo Para Tela,");
@@ -104,6 +125,11 @@
         /// <param name="sQrCode">Descrição para gerar o QrCode.</param>
         private void SalvarStringQrCode(string sQrCode)
         {
+            if (!_gravarArquivoQrCode)
+            {
+                return;
+            }
+
             // The file goes next to the executing assembly: "Mivorio.TEF.dll" is cut from its
             // path and the text file name is appended.
             string sCaminhoArquivo = Assembly.GetExecutingAssembly().Location.Replace("Mivorio.TEF.dll", "") + "QrCodePixEmpresarial.txt";
@@ -122,6 +148,27 @@
         }
 
         /// <summary>
+        /// Guarda o QrCode pendente e avisa quem iniciou a transação quando ele muda.
+        /// </summary>
+        /// <param name="textoQrCode">Texto do QrCode, ou vazio quando ele deixa de valer.</param>
+        private void NotificarQrCode(string textoQrCode)
+        {
+            // RemoverQrCode and the end of the sale can both clear the same QR code, but the
+            // caller is told only once.
+            if (_textoQrCode == textoQrCode)
+            {
+                return;
+            }
+
+            _textoQrCode = textoQrCode;
+
+            if (_aoAlterarQrCode != null)
+            {
+                _aoAlterarQrCode(textoQrCode);
+            }
+        }
+
+        /// <summary>
         /// Informa a forma de pagamento da comunicação com o SiTef.
         /// </summary>
         /// <param name="descricaoRetorno">Descrição do retorno.</param>
@@ -155,6 +202,20 @@
         }
 
         /// <summary>
+        /// Construtor da classe.
+        /// </summary>
+        /// <param name="dados">Dados da transação realizada.</param>
+        /// <param name="comandosSitef">Comando que auxiliam para a integração com o Sitef.</param>
+        /// <param name="aoAlterarQrCode">Ação que recebe o texto do QrCode quando ele chega, e vazio quando ele deixa de valer.</param>
+        /// <param name="gravarArquivoQrCode">Se o texto do QrCode é gravado em arquivo.</param>
+        public SiTefTrasacaoPix(DadosTransacao dados, IComandosSitef comandosSitef, Action<string> aoAlterarQrCode, bool gravarArquivoQrCode = true) :
+            base(dados, comandosSitef)
+        {
+            _aoAlterarQrCode = aoAlterarQrCode;
+            _gravarArquivoQrCode = gravarArquivoQrCode;
+        }
+
+        /// <summary>
         /// Interrompe o processamento.
         /// </summary>
         public void InterromperProcessamento()
@@ -172,7 +233,15 @@
             _comandosSitef.IniciaFuncaoSiTef(122, TratarValorTransacao(_dadosTransacao.Valor), _dadosTransacao.CodigoLancamento.ToString(), TratarDataTransacao(_dadosTransacao.Data),
                                                    TratarHoraTransacao(_dadosTransacao.Data), _dadosTransacao.NomeUsuario, !_dadosTransacao.ExibirQrCodeTela ? "{DevolveStringQRCode=1}" : "");
 
-            return RealizarProcessamentoTransacao();
+            try
+            {
+                return RealizarProcessamentoTransacao();
+            }
+            finally
+            {
+                // A sale can end without RemoverQrCode, and its QR code is no longer valid then.
+                NotificarQrCode("");
+            }
         }
     }
 }
